Element results are read once per element for every load increment, so `CElemResults.ReadXML` runs a very large number of times on big meshes. Its loop tests every node against up to seven element names, one after another, before it finds the right one or gives up. Each test repeats the same positioning and string comparison. Each pass also compares the closing-tag name as a string. This parsing should cost less per node. The stored values, the exceptions on bad numbers and the final reader position must stay exactly as they are today.

The method walks the children of an `elemDisp` element. Each pass through the loop calls `reader.MoveToContent()` in the condition and compares `reader.Name` with "elemDisp" as a string. The body is a chain of `IsStartElement` tests for "elemDispType", then "st1" through "st6". `IsStartElement(name)` calls `MoveToContent` again, checks that the node is an element, and compares `Name` with the given name. An `st4` node therefore costs five such calls. The `elemDisp` start element, and any element the method does not know, costs all seven. Text nodes also go through the whole chain. The reader is already on content at that point, so every one of those calls repeats the check the loop condition has just made.

This method runs once per element per load increment. Its result objects feed the output tables and the plots by increment index, so the wasted checks add up across the whole results file. Two things cause the cost. The first is the repeated, linear name test inside the body. The second is the string comparison in the loop test on every node.

For the body, I test `reader.NodeType == XmlNodeType.Element` once and then `switch` on `reader.Name`. The C# compiler builds a hashed lookup for a string switch of this size. That gives one dispatch instead of up to seven sequential calls, and non-element nodes skip the name lookup entirely. This matches the old behaviour exactly. `IsStartElement(name)` is defined as `MoveToContent() == XmlNodeType.Element && Name == name`, and `MoveToContent` has no effect when the reader is already on content.

Each case keeps its old action. "elemDispType" still calls `reader.Skip()`. Each `stN` case still calls `ReadString` and hands the result to its setter. The `reader.Read()` after the branch stays where it is, so node movement is the same node for node, including the extra `Read` after a `Skip`. I keep the existing comments and move them into the matching cases.

For the loop test, I atomize "elemDisp" once through `reader.NameTable.Add` and compare `reader.Name` with it by reference. `XmlTextReader` takes element names from its own name table. Any name equal to "elemDisp" as a string is therefore the same object the table returns, so the reference test gives the same answer as the string test. A prefixed name such as "x:elemDisp" fails both tests. Text nodes never reach this comparison, because the `EndElement` check comes first.

I also hold the invariant culture in a static readonly `IFormatProvider` field and pass it to `Convert.ToDouble`, instead of going through `CultureInfo.InvariantCulture` for every value. It is the same provider object. Parsing still uses the same number styles, so "0.25" still gives 0.25 and an empty string still throws a `FormatException`. No signatures change, the accessors are untouched, and the method still returns only `true`.

Take the input `<elemDisp><st1>0.25</st1><st4>1.5</st4></elemDisp>` read from the `elemDisp` start tag. Today the start tag fails all seven `IsStartElement` tests. `st1` matches on the second test and `st4` on the fifth. On every node the loop condition also compares the string against "elemDisp". After the change, each element node gets one node-type test and one switch dispatch, and each loop test is a reference check. Both versions store `m_dSt1` = 0.25 and `m_dSt4` = 1.5, leave the other four fields at 0, and stop on the closing `elemDisp` tag. With `<elemDispType>3</elemDispType>` placed first, both versions skip it and store nothing from it.

A test should read a fixture with all six values plus an `elemDispType`, and check every getter and the final reader position (`EndElement`, name "elemDisp"). It should do this with and without whitespace between the elements. It should also check that an unknown child element is ignored and that `<st2></st2>` still raises `FormatException`. The callers in `CElemConn`, the output generator and the plotting code need no change.

@@ -23,6 +23,9 @@
 		protected double m_dSt5;
 		protected double m_dSt6;
 
+		// Provider used to parse every value, fetched once instead of per value.
+		private static readonly IFormatProvider s_invariantFormat = System.Globalization.CultureInfo.InvariantCulture;
+
 		public CElemResults()
 		{
 		}
@@ -33,51 +36,54 @@
 		public bool ReadXML(XmlTextReader reader)
 		{	
 			string stmp= "";
-			
+			// Names read by the reader are atomized in its name table, so the closing
+			// tag can be recognised by a reference comparison instead of a string compare.
+			object oElemDisp = reader.NameTable.Add("elemDisp");
 			
 			// The loop needs a closing tag named "elemDisp" to stop; the closing tags of st1 and
 			// the others do not end it.
 			while(reader.MoveToContent() != XmlNodeType.EndElement 
-				|| reader.Name != "elemDisp")
+				|| (object)reader.Name != oElemDisp)
 			{
-				if(reader.IsStartElement("elemDispType"))
+				// MoveToContent has already run in the loop test, so one node type check and
+				// one switch on the name replace a chain of IsStartElement calls.
+				if(reader.NodeType == XmlNodeType.Element)
 				{
-					// Skip passes over elemDispType together with its content, so its value is
-					// never stored in this object.
-					reader.Skip();
-				}
-				else if(reader.IsStartElement("st1"))
-				{
-					// ReadString leaves the reader on the closing st1 tag. The invariant culture
-					// makes "0.25" read as 0.25 whatever the machine culture, and "" throws a
-					// FormatException.
-					stmp = reader.ReadString();
-					SetSt1(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(reader.IsStartElement("st2"))
-				{
-					stmp = reader.ReadString();
-					SetSt2(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(reader.IsStartElement("st3"))
-				{
-					stmp = reader.ReadString();
-					SetSt3(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(reader.IsStartElement("st4"))
-				{
-					stmp = reader.ReadString();
-					SetSt4(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(reader.IsStartElement("st5"))
-				{
-					stmp = reader.ReadString();
-					SetSt5(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
-				}
-				else if(reader.IsStartElement("st6"))
-				{
-					stmp = reader.ReadString();
-					SetSt6(System.Convert.ToDouble(stmp, System.Globalization.CultureInfo.InvariantCulture));
+					switch(reader.Name)
+					{
+						case "elemDispType":
+							// Skip passes over elemDispType together with its content, so its value is
+							// never stored in this object.
+							reader.Skip();
+							break;
+						case "st1":
+							// ReadString leaves the reader on the closing st1 tag. The invariant culture
+							// makes "0.25" read as 0.25 whatever the machine culture, and "" throws a
+							// FormatException.
+							stmp = reader.ReadString();
+							SetSt1(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+						case "st2":
+							stmp = reader.ReadString();
+							SetSt2(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+						case "st3":
+							stmp = reader.ReadString();
+							SetSt3(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+						case "st4":
+							stmp = reader.ReadString();
+							SetSt4(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+						case "st5":
+							stmp = reader.ReadString();
+							SetSt5(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+						case "st6":
+							stmp = reader.ReadString();
+							SetSt6(System.Convert.ToDouble(stmp, s_invariantFormat));
+							break;
+					}
 				}
 				reader.Read();
 			}
